Listing customer imports through the client means passing ten positional arguments before the cancellation token. Four of them are neighbouring nullable dates and three are neighbouring strings, so swapping two of a kind still compiles and quietly lists the wrong imports. The first argument is never sent at all. Callers should be able to state only the filters they want, each by name, and keep those filters unchanged while they move from page to page. The existing ten-argument call must keep compiling and must send the same request body to the same route as it does today.

GetAllAsync takes argument1, four DateTimeOffset? bounds, three strings, the page size and the continuation token, and posts all but argument1 as one anonymous object. The body itself is clear, because every property in it has a name. The trouble is on the calling side. createdOnOrAfter, createdBefore, modifiedOnOrAfter and modifiedBefore sit next to each other with one type, and so do status, lucidAccountId and searchText. The compiler cannot tell a right order from a wrong one. A caller who wants a single filter also has to fill every other slot with null, including argument1, which goes nowhere.

Take a caller who wants imports modified since 1 March 2024 and puts that date in the third position instead of the fourth. Today it compiles, and the body carries CreatedBefore with 1 March 2024 and ModifiedOnOrAfter as null. That asks for a different set of imports, and nothing signals it. With a filter object the caller writes ModifiedOnOrAfter = since and nothing else. The body then has ModifiedOnOrAfter set to that date and CreatedBefore as null, and there is no position left to get wrong.

I add a small class, CustomerLucidImportsFilter, with the seven filters as settable properties, and a GetAllAsync overload that takes it. Named arguments at the call site would help too, but they are voluntary, and all ten values would still have to be supplied. Giving the existing parameters defaults would let callers skip some, yet it keeps the long row of equal types and the dead first slot. The overload has no counterpart to argument1, since there is nothing to send for it.

The page size and the continuation token stay outside the filter as separate optional arguments. They change from one page to the next while the filters do not, and the body already keeps them apart under PageParameters. A caller can build one filter with Status = "Failed", ask for 50 items, and later pass the same object with 50 and a token of "abc". The body then holds the same Status and a PageParameters with MaxItemCount 50 and ContinuationToken "abc". The ten-argument form gives that same body for those values, now as before.

The existing signature has to stay exactly as it is, because the web client that wraps this class calls it positionally with null in front. I keep it and let it fill a filter and hand over to the new overload, so the anonymous object and the route string exist in one place only and the two forms cannot drift apart. The property names, their order and the nesting in that object do not change, as the host most likely binds on those names. Overload resolution is safe: the old form needs at least ten arguments and the new one accepts four at most, so no call can fit both.

An empty filter is valid and gives null for all seven properties, the same as the old form called with nulls throughout. How the host treats such a request is its own matter and stays as it is. A null filter is different: it fails with a NullReferenceException while the body is being built, before anything is posted. I accept that, because an empty object already expresses the absence of filters, and the summary on the overload says so. The comments need to follow as well: the opening comment and the class summary should mention the filter, and the old method's summary should say that argument1 is not sent.

A test should use a fake message handler that captures the request body. It should call the ten-argument form with seven distinct filter values, a page size and a token, call the overload with the same values, and compare both bodies and both routes. Distinct values matter here, because the handover assigns same-typed values to same-typed properties and a crossed pair would otherwise pass unnoticed. A second case should set only ModifiedOnOrAfter and check that no other filter carries a value.

@@ -1,7 +1,8 @@
 /*
  * Wraps the host's CustomerLucidImport handlers as typed HTTP calls, each one post through the
  * CentralApiClient base to a route named after its handler. The two queries send plain anonymous
- * objects whose property names give the body its shape. Add and rerun build their body with the
+ * objects whose property names give the body its shape, and the list query takes its values from a
+ * CustomerLucidImportsFilter. Add and rerun build their body with the
  * base's Command from an identity part and a request part. Results come back as SwaggerResponse of
  * a single model or a collection, and the class keeps no state of its own.
  */
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// The HTTP calls of CustomerLucidImportWebClient: each posts to the host's route of the handler it stands for.
+    /// Listing takes its filters either as one CustomerLucidImportsFilter or as separate arguments.
     /// </summary>
     public class CustomerLucidImportsClient : CentralApiClient
     {
@@ -41,11 +43,29 @@
             PostAsync<CustomerLucidImportModel>("central/CustomerLucidImport/CustomerLucidImportGetByIdQuery", new { Id = id }, cancellationToken);
 
         /// <summary>
-        /// The account id and search text are sent at the top level beside the date and status
-        /// filters, while MaxItemCount and ContinuationToken are nested under PageParameters.
+        /// Takes every filter as its own argument and lists through the overload with a filter
+        /// object. argument1 is not sent.
         /// </summary>
         public Task<SwaggerResponse<ICollection<CustomerLucidImportModel>>> GetAllAsync(string argument1, DateTimeOffset? createdOnOrAfter, DateTimeOffset? createdBefore, DateTimeOffset? modifiedOnOrAfter, DateTimeOffset? modifiedBefore, string status, string lucidAccountId, string searchText, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<CustomerLucidImportModel>>("central/CustomerLucidImport/CustomerLucidImportGetAllQuery", new { CreatedOnOrAfter = createdOnOrAfter, CreatedBefore = createdBefore, ModifiedOnOrAfter = modifiedOnOrAfter, ModifiedBefore = modifiedBefore, Status = status, LucidAccountId = lucidAccountId, SearchText = searchText, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+            GetAllAsync(
+                new CustomerLucidImportsFilter
+                {
+                    CreatedOnOrAfter = createdOnOrAfter,
+                    CreatedBefore = createdBefore,
+                    ModifiedOnOrAfter = modifiedOnOrAfter,
+                    ModifiedBefore = modifiedBefore,
+                    Status = status,
+                    LucidAccountId = lucidAccountId,
+                    SearchText = searchText
+                },
+                maxItemCount, continuationToken, cancellationToken);
+
+        /// <summary>
+        /// The filters are sent at the top level, while MaxItemCount and ContinuationToken are nested
+        /// under PageParameters. The filter is required; pass an empty one to set no filters.
+        /// </summary>
+        public Task<SwaggerResponse<ICollection<CustomerLucidImportModel>>> GetAllAsync(CustomerLucidImportsFilter filter, int? maxItemCount = null, string continuationToken = null, CancellationToken cancellationToken = default) =>
+            PostAsync<ICollection<CustomerLucidImportModel>>("central/CustomerLucidImport/CustomerLucidImportGetAllQuery", new { CreatedOnOrAfter = filter.CreatedOnOrAfter, CreatedBefore = filter.CreatedBefore, ModifiedOnOrAfter = filter.ModifiedOnOrAfter, ModifiedBefore = filter.ModifiedBefore, Status = filter.Status, LucidAccountId = filter.LucidAccountId, SearchText = filter.SearchText, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
 
         /// <summary>
         /// Adding carries only the id, so the request part given to Command is null.
@@ -60,4 +80,19 @@
         public Task<SwaggerResponse<CustomerLucidImportModel>> RerunAsync(string id, string eTag, CustomerLucidImportRerunRequest request, CancellationToken cancellationToken = default) =>
             PostAsync<CustomerLucidImportModel>("central/CustomerLucidImport/CustomerLucidImportRerunRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
     }
+
+    /// <summary>
+    /// The filters of a listing, all unset by default. Paging is not part of it, so one filter can
+    /// serve every page.
+    /// </summary>
+    public class CustomerLucidImportsFilter
+    {
+        public DateTimeOffset? CreatedOnOrAfter { get; set; }
+        public DateTimeOffset? CreatedBefore { get; set; }
+        public DateTimeOffset? ModifiedOnOrAfter { get; set; }
+        public DateTimeOffset? ModifiedBefore { get; set; }
+        public string Status { get; set; }
+        public string LucidAccountId { get; set; }
+        public string SearchText { get; set; }
+    }
 }
